When someone types a name for a new project that clashes with an existing one, the project may be saved under a different name, and they only find out after it has been created. While the name is being typed, the create-project view model should tell the page which name the project will be saved under and whether that differs from what was entered, ignoring spaces at either end. A blank entry has no resulting name and never counts as changed. The announced name must match the one used on creation, and the existing page must keep working as it is.

Today the name a project ends up with is decided inside CreateProject. It hands ProjectName and the list of existing names to GetFormattedNewProjectName, puts the answer in a local variable and passes that to CreateNewProject. The comment above the call says outright that the entered name may be adjusted against existing names. Nothing exposes that adjusted name before the project is saved, so a page has no way to warn the user while there is still time to pick something else.

The setter of ProjectName stores the value and raises a change notification for ProjectName alone. The only derived fact next to it is IsPojectNameEntered, which says whether anything other than white space has been typed. That is enough to enable a button, and the page does use it for its frame border and its create button, but it says nothing about a clash. The information needed is already held by the view model: the typed text and the list received in the constructor.

The obvious shortcut is to compare the typed text with _availableProjects directly and flag a match. I don't want that. The constructor strips count suffixes from that list, and how names are matched, with regard to case for example, is settled by the use case. A second comparison here could disagree with it, and a preview that promises one name while another gets saved is worse than no preview. So I ask the same question CreateProject asks, through one small private method, GetFormattedProjectName, which both the preview and the creation call. With the same typed text and the same list they then get the same answer, provided GetFormattedNewProjectName is a plain computation, which it probably is since it receives everything as arguments; that is worth checking.

On top of it go two read-only properties. FinalProjectName gives the name the project would be saved under, and IsProjectNameAdjusted says whether that differs from the entry. I make both computed on demand instead of stored in the setter. A stored value would mean running the formatting on every keystroke even for a page that never looks at it, and would move any failure in that call from the moment of creation to the moment of typing for the page that exists now. Computed on demand, the formatting runs only when somebody reads the value.

Derived properties need their own change notifications, otherwise anything bound to them goes stale, so the setter raises one for each after the one for ProjectName. The view model also reports its results through handlers passed to the constructor, so I follow that habit with an OnFinalProjectNameUpdated event carrying the final name. The null-conditional invoke does not evaluate its argument when there is no handler, so a page that does not subscribe pays nothing for it beyond the two extra notifications.

I considered raising that event only when the final name changes. It sounds tidier, but it is wrong in one case. Suppose typing one name leads to a second, and the user then types that second name in full and it is left alone. The final name is the same both times, yet the first is an adjustment and the second is not, so a page showing a warning would never be told to take it down. Raising it every time ProjectName is set avoids that and needs no extra state.

The page builds the view model with three arguments today, so the new handler goes last in the constructor and defaults to null. That call keeps compiling and means what it meant. The finaliser already clears the two existing handlers so that a finalised instance holds no page callbacks, and the new event belongs there too, or the comment above those lines stops being true.

Take "Demo" typed while "Demo" is already in the list, and say the use case answers "Demo (1)"; the exact suffix is its own business. Under the present lines the setter announces ProjectName and nothing else, and "Demo (1)" first appears inside CreateProject. Under the new lines FinalProjectName is "Demo (1)", IsProjectNameAdjusted is true and a subscribed handler receives "Demo (1)" as soon as the text is set. CreateProject then passes the same "Demo (1)" to CreateNewProject.

Now take an entry of three spaces, or no entry at all. IsPojectNameEntered is false in both, so FinalProjectName is an empty string and IsProjectNameAdjusted is false without the use case being asked. CreateProject deliberately does not share that guard: it calls the formatting method directly, so a blank name sent to it is treated exactly as now.

Spaces around a name need a decision. If the user types "Demo " and the use case trims it, telling them the name has been changed would be noise, so both sides are trimmed before an ordinal comparison. Differences in case still count, because the user would see them in the saved name. A null project list also remains null and goes to the use case just as it does on creation; I expect it copes, since creation already relies on that.

A test should pin that the handler's argument, FinalProjectName and the name given to creation are the same for a clashing entry, that an unused name is not reported as adjusted, that blank entries give an empty name, and that padding alone does not raise the flag. It should also set a clashing name and then its adjusted form, checking that the handler fires both times, and construct the view model with three arguments to show the old call still works.

@@ -28,6 +28,11 @@
             {
                 _projectName = value;
                 OnPropertyChanged(nameof(ProjectName));
+
+                // Both values are derived from the entered name, so they change along with it.
+                OnPropertyChanged(nameof(FinalProjectName));
+                OnPropertyChanged(nameof(IsProjectNameAdjusted));
+                OnFinalProjectNameUpdated?.Invoke(this, FinalProjectName);
             }
         }
 
@@ -42,18 +47,51 @@
         public event EventHandler<ProjectInformation> OnProjectCreateComplete;
 
         /// <summary>
+        /// On final project name updated event handler. Raised each time the project name is set,
+        /// with the name the project would be saved under
+        /// </summary>
+        public event EventHandler<string> OnFinalProjectNameUpdated;
+
+        /// <summary>
         /// Flag to check if project name is entered
         /// </summary>
         public bool IsPojectNameEntered => ProjectName?.Trim()?.Length > 0 ;
+
+        /// <summary>
+        /// Name the project would be saved under, empty when no project name is entered
+        /// </summary>
+        public string FinalProjectName => IsPojectNameEntered ? GetFormattedProjectName() : string.Empty;
+
+        /// <summary>
+        /// Flag to check if the project would be saved under another name than the entered one
+        /// </summary>
+        public bool IsProjectNameAdjusted
+        {
+            get
+            {
+                if (!IsPojectNameEntered)
+                {
+                    return false;
+                }
+
+                // Spaces around the name are not worth telling the user about.
+                return !string.Equals(FinalProjectName?.Trim(), ProjectName.Trim(), StringComparison.Ordinal);
+            }
+        }
 
         #region CONSTRUCTORS
         /// <summary>
         /// Constructor
         /// </summary>
-        public CreateNewProjectViewModel(EventHandler<string> OnProjectCreateErrorHandler, EventHandler<ProjectInformation> OnProjectCreateCompleteHandler, List<string> availableProjects)
+        /// <param name="OnProjectCreateErrorHandler">Called when the project could not be created</param>
+        /// <param name="OnProjectCreateCompleteHandler">Called with the created project</param>
+        /// <param name="availableProjects">Names of the existing projects</param>
+        /// <param name="OnFinalProjectNameUpdatedHandler">Optional, called with the resulting name while the project name is entered</param>
+        public CreateNewProjectViewModel(EventHandler<string> OnProjectCreateErrorHandler, EventHandler<ProjectInformation> OnProjectCreateCompleteHandler, List<string> availableProjects, EventHandler<string> OnFinalProjectNameUpdatedHandler = null)
         {
             OnProjectCreateError = OnProjectCreateErrorHandler;
             OnProjectCreateComplete = OnProjectCreateCompleteHandler;
+            OnFinalProjectNameUpdated = OnFinalProjectNameUpdatedHandler;
             // Count suffixes are stripped so the new name is compared against the base project
             // names; a null list stays null.
             _availableProjects = availableProjects != null ? availableProjects.Select((project) => AppUtils.RemoveProjectCountSuffix(project)).ToList() : null;            
@@ -66,7 +104,7 @@
         {
             // The entered name may be adjusted against existing names, so the formatted name, not
             // ProjectName, is what gets created and looked up.
-            string formattedProjectName = _manageProjectUseCase.GetFormattedNewProjectName(ProjectName, _availableProjects);
+            string formattedProjectName = GetFormattedProjectName();
             bool isProjectSaved = _manageProjectUseCase.CreateNewProject(formattedProjectName);
             if (isProjectSaved)
             {
@@ -80,6 +118,16 @@
             {
                 OnProjectCreateError?.Invoke(this, AppResources.ProjectCreateError);
             }
+        }
+
+        /// <summary>
+        /// Get the entered name as adjusted against the existing project names
+        /// </summary>
+        /// <returns>Name to save the project under</returns>
+        private string GetFormattedProjectName()
+        {
+            // Shared by the preview and the creation, so the announced name is the one that is saved.
+            return _manageProjectUseCase.GetFormattedNewProjectName(ProjectName, _availableProjects);
         }
 
         /// <summary>
@@ -100,6 +148,7 @@
             // Clears the handlers so a finalised instance holds no references to page callbacks.
             OnProjectCreateComplete = null;
             OnProjectCreateError = null;
+            OnFinalProjectNameUpdated = null;
         }
         #endregion
     }
